Requests to the invoicing provider wait with no time limit, so a provider that stops answering can hold a send forever and the ERP never gets a result. Let an installation set a maximum wait per request, in seconds, through an application setting called TIMEOUT_SEGUNDOS, under the same prefix as the base address settings. Without a valid positive value, everything must behave as it does today. When the limit runs out, the outcome must be recognisable as a timeout and count as an error, including during login and while recovering a duplicate document.

The client in oResponseWS is built with Timeout = -1, which tells RestSharp to wait indefinitely. Every route goes through that one client: login, send, and the two GET lookups. If the provider accepts the connection and then goes silent, Execute does not return, and neither the response mapping nor the catch behind it ever runs. The class also holds a static oLockEnvio, which probably serializes sends, so one stuck request would likely hold up the sends behind it as well.

The right limit depends on the installation, and a fixed number chosen here could cut off slow sends that succeed today. I therefore want a setting that leaves the wait unlimited unless someone asks for a limit. The base addresses already come from AppSettings, so this value belongs there too. A parameter on putTransaccion is the other candidate, but the sibling providers all expose putTransaccion(string, cCydeTra), and I prefer to keep that shape. The key takes its prefix from the namespace of Envio, which matches the prefix of the existing address keys.

The value is read once, in a static initializer, so the parsing must not throw: a typo would otherwise make the whole class unusable. TryParse covers missing and malformed text. Zero and negative numbers fall back to -1, and so does anything above int.MaxValue / 1000, because the multiplication to milliseconds would overflow. With no setting, the client still receives -1. With "30" it receives 30000. With "abc" or "0" it receives -1, the same as now.

A limit alone is not enough, because RestSharp does not normally throw from Execute when time runs out. It returns a response whose ResponseStatus is TimedOut and whose StatusCode is zero, which the present mapping would pass on as the bare text "0". I give that case its own status, TIMEOUT, and a description stating the limit, while Content and ErrorMessage are still copied from the response. The check also requires a configured limit, so an installation without the setting keeps today's mapping in every case. For a silent provider and a setting of "30", the present lines never produce a result, while the new ones yield TIMEOUT with "Sin respuesta del proveedor en 30 segundos".

The ordinary send should need nothing more, since EnviarWS probably already turns any status other than CSP_200 into an error with the status and description in its text; that is worth confirming in a test. The duplicate recovery is different. Its two lookups only act when the status equals CSP_200, and a failed XML fetch is documented as leaving EsError unchanged. A lookup that times out could then come back as something other than an error, with no XML. Both places now test for the timeout first, set EsError, and append the timeout text to WSRespuesta so that the detail already there survives. Other lookup failures keep their present outcome, because they are a separate question. When the XML fetch times out, the CUFE already stored in HaciendaRespuesta stays, which is useful to whoever follows up.

Login needs its own treatment. For any status but CSP_200, getToken returns an empty cToken, so a timed out login would probably be followed by a send without a token, costing a second wait and ending in a misleading message. Throwing TimeoutException with the description stops it there. EnviarWS probably catches it and reports it through ExceptionMensaje, leaving WSRespuesta empty; anyone calling getToken directly will see the exception, but only once a limit is configured.

Two limits of this approach deserve stating. The wait applies to each request, so a send that also needs a login or the duplicate lookups can take several times the configured value. And a timeout says nothing about whether the provider processed the document, so the wording claims only that no answer came, and I do not retry automatically.

Tests should pin down the parsing for a missing value, "abc", "0", "30" and a number too large to convert. Against a local server that never answers, they should check the TIMEOUT status on a send, the exception from getToken, and EsError with the appended text for each lookup, including that the CUFE is kept when only the XML fetch times out. One more case should confirm that a lookup failing with an ordinary HTTP error still leaves EsError alone.

@@ -17,6 +17,22 @@
         private static cToken oToken = new cToken();
         private static string sTokenCredencial;
         private static readonly object oLockEnvio = new object();
+        private const string CSP_TIEMPO_AGOTADO = "TIMEOUT";
+        private static readonly int iTiempoEsperaMs = LeerTiempoEsperaMs();
+
+        /// <summary>
+        /// Lee de la configuracion el tiempo maximo de espera por peticion, en segundos
+        /// </summary>
+        /// <returns>Milisegundos, o -1 (sin limite) si no hay un valor valido mayor que cero</returns>
+        private static int LeerTiempoEsperaMs()
+        {
+            // The key has the same prefix as the base URI settings, which is this namespace.
+            var sValor = System.Configuration.ConfigurationManager.AppSettings[typeof(Envio).Namespace + ".TIMEOUT_SEGUNDOS"];
+            int iSegundos;
+            if (int.TryParse(sValor, out iSegundos) && iSegundos > 0 && iSegundos <= int.MaxValue / 1000)
+                return iSegundos * 1000;
+            return -1;
+        }
 
         /// <summary>
         /// Obtiene la respuesta de la peticion del WebService de DigiFact segun el SP
@@ -76,12 +92,23 @@
                     break;
             }
             // The base URI is picked from the test flag on each call, and the route is appended to
-            // it. A Timeout of -1 tells RestSharp to wait with no time limit.
-            var options = new RestClient(ambiente + StringGetPostEnvioHaciendaUrl) { Timeout = -1 };
+            // it. A Timeout of -1, used when no limit is configured, tells RestSharp to wait with
+            // no time limit.
+            var options = new RestClient(ambiente + StringGetPostEnvioHaciendaUrl) { Timeout = iTiempoEsperaMs };
             try
             { 
 
                 IRestResponse response = options.Execute(restRequest);
+                // A request cut off by the configured limit gets its own status. The provider may
+                // still have processed it.
+                if (iTiempoEsperaMs > 0 && response.ResponseStatus == ResponseStatus.TimedOut)
+                    return new SYRERA.cRespREST
+                    {
+                        StatusCode = CSP_TIEMPO_AGOTADO,
+                        Content = response.Content,
+                        StatusDescription = $"Sin respuesta del proveedor en {iTiempoEsperaMs / 1000} segundos",
+                        ErrorMessage = response.ErrorMessage
+                    };
                 return new SYRERA.cRespREST
                 {
                     //Obtenemos el Codigo de la respuesta del WS, como una respuesta en string, prueba y contenido de la transaccion
@@ -206,7 +233,12 @@
                             {
                                 SYRERA.cRespREST bEnvioDuplicado = oResponseWS(CSP_DIGIFACT_SENDPDF, oDocEnvio, oTF, oToken?.Token);
 
-                                if (bEnvioDuplicado.StatusCode == CSP_200)
+                                if (bEnvioDuplicado.StatusCode == CSP_TIEMPO_AGOTADO)
+                                {
+                                    oRespProv.EsError = true;
+                                    oRespProv.WSRespuesta += " [" + bEnvioDuplicado.StatusCode + "]-" + bEnvioDuplicado.StatusDescription;
+                                }
+                                else if (bEnvioDuplicado.StatusCode == CSP_200)
                                 {
                                     cRespAPIInfo oRespApIDuplicado = bEnvioDuplicado.Content.toObj<cRespAPIInfo>();
 
@@ -220,8 +252,14 @@
                                         oRespProv.HaciendaRespuesta = oRespResponseApIDuplicado.CUFE;
                                         SYRERA.cRespREST obtnerXMLD = oResponseWS(CSP_PANAMA_SEND_CORREO, oRespResponseApIDuplicado, oTF, oToken?.Token);
                                         // If the XML fetch fails, HaciendaRespuesta keeps the
-                                        // CUFE, but EsError and the XML fields are left unchanged.
-                                        if (obtnerXMLD.StatusCode == CSP_200)
+                                        // CUFE and the XML fields are left unchanged. EsError is
+                                        // set only when the time limit ran out.
+                                        if (obtnerXMLD.StatusCode == CSP_TIEMPO_AGOTADO)
+                                        {
+                                            oRespProv.EsError = true;
+                                            oRespProv.WSRespuesta += " [" + obtnerXMLD.StatusCode + "]-" + obtnerXMLD.StatusDescription;
+                                        }
+                                        else if (obtnerXMLD.StatusCode == CSP_200)
                                         {
                                             oRespProv.EsError = false;
                                             cRespAPIInfo oRespApIDuplicadoResponse = obtnerXMLD.Content.toObj<cRespAPIInfo>();
@@ -296,6 +334,9 @@
             };
             // The login body is sent with no token, because this request is what obtains one.
             var oResponseToken = oResponseWS(CSP_DIGIFACT_TOKEN, oLogin, oTF, "");
+            // Without an answer to the login there is no point in sending the document.
+            if (oResponseToken.StatusCode == CSP_TIEMPO_AGOTADO)
+                throw new TimeoutException(oResponseToken.StatusDescription);
             if (oResponseToken.StatusCode == CSP_200)
             {
                 cToken oToken = oResponseToken.Content.toObj<cToken>();
